The XML reading demo is meant to show nested structures, but it only understands one hard-coded table called Website, and no demo here writes such a file. For other files it dumps bare values without column names, repeats relations once per table and leaves missing values blank. I want the passenger demo to also save its data as c:\PassagiereFluege.xml with bookings nested under their passenger, and a further demo that reads this file back. Reading any file should list each relation once with its two tables, and show labelled rows with named columns, "n/a" for missing values, children indented below their parent, and no internally generated key columns.

The reading demo, DataSet_LesenAusXmlDatei, loads c:\Fluege.xml and loops over the tables. Inside that loop it does three unrelated things: it prints every cell of the table, it prints every relation name, and it walks a table named Website down to its children through Website_Zugangsdaten. The last two do not depend on the current table at all, so a file with two tables gets both printed twice.

The Website part is the real gap. Its comment promises a DataSet with nested XML structures, yet the code works only for a file that happens to contain that table and that relation. The flight file is written from a DataSet about flights, so the lookup presumably returns null there, the fallback to an empty DataTable applies, and nothing is shown. Anyone running the demo as it stands never sees nesting, which is the most interesting thing a DataSet can do with XML.

The cell output has its own flaw. The expression with ?? "n/a" looks as if it handles missing values, but a DataRow returns DBNull.Value for an empty cell, not null. DBNull.Value.ToString() is the empty string, so the "n/a" never appears and a blank line comes out instead. Since no column name is printed either, a reader has to count lines to know which value is missing.

The passenger demo already has everything a nested file needs: two tables and a DataRelation between them. Only the Nested flag is missing, which tells the DataSet to write child rows inside the element of their parent. I set it right after the relation joins ds.Relations, and write the file with XmlWriteMode.WriteSchema, the same mode the flight demo uses. That way the relation name and column types come back from the file and need not be inferred.

I put the WriteXml call after the listing of passengers and bookings. If the drive root is not writable the demo fails there, as the flight demo already can, but the listing has appeared by then. The visible additions to this demo are the new file and one closing line that names it. I also give this DataSet the name Passagierliste, because the root element would otherwise be NewDataSet, which says little in a file people are meant to open and look at. The flight DataSet keeps its name and its path, so c:\Fluege.xml keeps its format.

For reading, I could have replaced the Website names with the passenger names and kept the two fixed loops. That repeats the same mistake with other words, and stops at one level of nesting. The DataSet knows its own structure through ParentRelations and ChildRelations, so a small recursive routine, ZeileAusgeben, can show any depth and any table names. The Website case becomes just one more input, and a Website table without a URL column no longer causes an exception.

The recursion has to start at the right rows. Starting only from tables without parent relations would be simple, but it would drop rows of a child table that have no parent, for instance a booking whose foreign key is null. So HatElternzeile decides per row: if a nested relation leads to an actual parent row, the row waits for that parent, otherwise it is printed at the top level under its own table heading. I use GetParentRows and look at its length, which avoids depending on there being at most one parent.

Both helpers follow only relations with Nested set. A plain relation in a file is a link between tables, not part of the element structure, and two plain relations could point at each other and make the recursion endless. Such a relation is still named in the relation list, and its rows still appear under their own tables, so nothing is hidden. Relations that ReadXml infers from nested elements without a schema are nested too, so hand-written files get the same treatment.

When ReadXml infers nesting, it also creates key columns such as Website_Id with a hidden column mapping. They are not in the file, and the present loop prints their numbers among the real values. I skip columns whose ColumnMapping is MappingType.Hidden. In the passenger file the key columns are ordinary data, so they are still shown.

As an example, take a file without schema holding one Website with URL "a" and two Zugangsdaten entries with Name "x" and "y". The present loop runs for two tables, so Website_Zugangsdaten is printed twice, and so is the group "a", " - Name: x", " - Name: y", in addition to the bare cell values and generated ids. With the new lines the relation appears once as "Beziehung: Website_Zugangsdaten (Website -> Zugangsdaten)". Then follow "[Website]" and "  URL: a", and each entry is printed as "[Zugangsdaten]" indented by four spaces with its Name line below it. Under the heading for Zugangsdaten there is only the note that 2 rows were printed with their parent.

For a missing value, take a booking whose GF_Preis is empty. If it is read back today, the present cell expression gives an empty line. The new line reads "GF_Preis: n/a" with the indentation of its level, because IsNull tests for DBNull. A booking with price 99 reads "GF_Preis: 99" in the same place, subject to how the column type formats it.

That note for child tables matters more than it seems. Without it, the heading of a fully nested table would be followed by nothing and look like an empty table. A really empty table keeps its bare heading, so the two cases can be told apart.

The shared printing goes into a private static method with the path as its parameter, and both reading demos are one-line public methods. The viewer probably finds demos through the Demo attribute and public parameterless methods, so the helpers stay private and the existing method names stay untouched. I still have to check that the new demo turns up in the viewer's list. Each reading demo needs its file to exist, so the header comment states which one depends on which, and the two paths become constants so that writer and reader cannot drift apart.

A test should pin the output for four inputs: a flat file, a file with two levels of nesting, a child row without a parent, and a cell without a value. It should check that each relation is named once, that every row appears exactly once in a simple tree, and that generated keys do not appear. A round trip through the passenger demo should confirm that Passagiere_GebuchteFluege comes back as a nested relation and that each booking stands under its own passenger.

@@ -1,9 +1,11 @@
 /*
- * Three ADO.NET demos that work on data held in memory, with the connection string taken from
+ * Four ADO.NET demos that work on data held in memory, with the connection string taken from
  * DemoConfig. The first loads flights into a DataSet, prints them and their XML, writes the XML
  * with its schema to c:\Fluege.xml, then filters and sorts them through a DataView. The second
- * joins passengers to their booked flights through a DataRelation. The third reads c:\Fluege.xml
- * back, which the first demo writes.
+ * joins passengers to their booked flights through a DataRelation and writes them, with the
+ * bookings nested in their passenger, to c:\PassagiereFluege.xml. The third reads c:\Fluege.xml
+ * back, which the first demo writes; the fourth reads c:\PassagiereFluege.xml, which the second
+ * demo writes.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,10 @@
     [Demo]
     class DataSetDemos
     {
+        // Each file is written by one demo and read back by another.
+        private const String FLUEGE_XML = @"c:\Fluege.xml";
+        private const String PASSAGIERE_XML = @"c:\PassagiereFluege.xml";
+
         public void DataSet_Lesen()
         {
             Demo.PrintHeader("Datareader Demo");
@@ -51,7 +57,7 @@
 
             // WriteSchema embeds the XSD, so reading the file back restores table names and column
             // types instead of inferring them.
-            ds.WriteXml( @"c:\Fluege.xml", XmlWriteMode.WriteSchema);
+            ds.WriteXml(FLUEGE_XML, XmlWriteMode.WriteSchema);
 
             // Filtern, Sortieren
             Demo.PrintHeader("Selektierte Daten:");
@@ -82,7 +88,8 @@
             SqlConnection conn = new SqlConnection(connString);
             conn.Open();
             
-            DataSet ds = new DataSet();
+            // The DataSet name becomes the root element of the XML file written below.
+            DataSet ds = new DataSet("Passagierliste");
 
             // Anlegen zweier Adapter zum Füllen der DataTables
             SqlDataAdapter daP = new SqlDataAdapter(
@@ -111,6 +118,9 @@
 
             //DataRelation der DataSet-Beziehungssammlung hinzufügen
             ds.Relations.Add(rel);
+            // Nested only affects the XML: each booking is written inside the element of its
+            // passenger instead of after all passengers.
+            rel.Nested = true;
 
             // Für jeden Passagier..
             DataTable tblP = ds.Tables["AllePassagiere"];
@@ -129,41 +139,98 @@
                     + " Preis: " + rowGF["GF_Preis"]);
                 }
             }
+
+            // Verschachteltes XML schreiben; the embedded schema also keeps the relation.
+            ds.WriteXml(PASSAGIERE_XML, XmlWriteMode.WriteSchema);
+            Demo.Print("Passagiere mit Flügen geschrieben nach: " + PASSAGIERE_XML);
         }
 
         public void DataSet_LesenAusXmlDatei()
         {
+            XmlDateiAusgeben(FLUEGE_XML);
+        }
+
+        public void DataSet_LesenAusVerschachteltemXml()
+        {
+            XmlDateiAusgeben(PASSAGIERE_XML);
+        }
+
+        // Prints schema, relations and rows of an XML file, whatever its tables are called.
+        private static void XmlDateiAusgeben(String pfad)
+        {
             DataSet ds = new DataSet();
-            ds.ReadXml(@"c:\Fluege.xml");
+            ds.ReadXml(pfad);
 
             Demo.Print(ds.GetXmlSchema());
+
+            // Relations belong to the DataSet, not to a single table, so they are listed once.
+            foreach (DataRelation rel in ds.Relations)
+            {
+                Demo.Print("Beziehung: " + rel.RelationName + " (" +
+                    rel.ParentTable.TableName + " -> " + rel.ChildTable.TableName + ")");
+            }
 
             /* Ausgabe aller Tabellen/Spalten der XML-Datei */
             foreach (DataTable tbl in ds.Tables)
             {
                 Demo.Print("Tabelle: " + tbl.TableName + "\n-------\n");
+                int verschachtelt = 0;
                 foreach (DataRow row in tbl.Rows)
                 {
-                    foreach (DataColumn spalte in tbl.Columns)
+                    if (HatElternzeile(row))
                     {
-                        Demo.Print((row[spalte.ColumnName]??"n/a").ToString());
+                        verschachtelt++;
                     }
-                }
-
-                // This loop sits inside the table loop, so every relation name is printed once per
-                // table.
-                foreach(DataRelation rel in ds.Relations)
-                {
-                    Demo.Print(rel.RelationName);
-                }
-
-                // XML DataSet mit verschachtelten XML-Strukturen
-                foreach (DataRow rowW in (ds.Tables["Website"] ?? new DataTable()).Rows)
-                {
-                    Demo.Print(rowW["URL"].ToString());
-                    foreach (DataRow rowZ in rowW.GetChildRows("Website_Zugangsdaten"))
+                    else
                     {
-                        Demo.Print(" - Name: " + rowZ[0].ToString());
+                        ZeileAusgeben(row, 0);
+                    }
+                }
+                if (verschachtelt > 0)
+                {
+                    Demo.Print(verschachtelt + " Zeile(n) bei ihrer Elternzeile ausgegeben");
+                }
+            }
+        }
+
+        // Decided per row, not per table: a child row without a parent must still be printed.
+        private static bool HatElternzeile(DataRow row)
+        {
+            foreach (DataRelation rel in row.Table.ParentRelations)
+            {
+                if (rel.Nested && row.GetParentRows(rel).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gibt eine Zeile und eingerückt darunter alle verschachtelten Kindzeilen aus
+        private static void ZeileAusgeben(DataRow row, int tiefe)
+        {
+            String einzug = new String(' ', tiefe * 4);
+            Demo.Print(einzug + "[" + row.Table.TableName + "]");
+            foreach (DataColumn spalte in row.Table.Columns)
+            {
+                // ReadXml generates hidden key columns for inferred nesting; they are not in the
+                // file.
+                if (spalte.ColumnMapping != MappingType.Hidden)
+                {
+                    // An empty cell holds DBNull, not null, so ?? would not catch it.
+                    Demo.Print(einzug + "  " + spalte.ColumnName + ": " +
+                        (row.IsNull(spalte) ? "n/a" : row[spalte].ToString()));
+                }
+            }
+
+            foreach (DataRelation rel in row.Table.ChildRelations)
+            {
+                // Only nested relations are part of the XML structure.
+                if (rel.Nested)
+                {
+                    foreach (DataRow rowKind in row.GetChildRows(rel))
+                    {
+                        ZeileAusgeben(rowKind, tiefe + 1);
                     }
                 }
             }
